When the player reports an elapsed time but no remaining time, the progress value jumps to full scale and the total time just repeats the elapsed time, so a disc in mid-play looks finished. If only the remaining time is known, it is shown as the total. Until both times are known, progress should read 0 and total time 00:00:00. Results with both times present should stay as they are.

The status handler rebuilds the total runtime as elapsed plus remaining, and each missing part is replaced by TimeSpan.Zero before the sum. That is harmless when both are missing, because the total is then zero and the ratio line returns 0. It goes wrong when only one is missing. With elapsed alone, the total equals the elapsed time, the ratio is exactly 1, and SIMPL is told that playback is at the end. Unknown and zero are different facts here, and the substitution erases the difference.

Take 30 minutes elapsed with no remaining time. Today the total is 1800 s, the ratio is 1800 / 1800, the scaled value is 65535 and TotalTime reads 00:30:00. As elapsed grows, the total grows with it and the bar stays pinned at full. With the new lines the sum is null, totalTime falls back to 0, the ratio is 0, the scaled value is 0 and TotalTime reads 00:00:00. In the mirror case, 90 minutes remaining and no elapsed time, progress is already 0, but TotalTime reads 01:30:00, which is only part of a runtime. It becomes 00:00:00 as well.

Both times are nullable, so adding them directly gives what I want: the result is null as soon as either side is null. That keeps the rule in one expression, and the existing zero-total check then covers the unknown case without a second branch. I considered remembering the last good total and using it while a part is missing, but that adds state which would have to be cleared when the disc or title changes, and a stale total would be wrong in a less obvious way. Skipping the event altogether is worse, since the same args also carry title and transport information that SIMPL should still receive.

TotalTime can now be formatted straight from the nullable sum, with the same 00:00:00 fallback, instead of going through seconds and back. For whole-second times the text is the same as before. A remaining time that is present and equal to zero must still count as known: 30 minutes elapsed and zero remaining keeps a ratio of 1 and a total of 00:30:00, which is right at the end of a title. A negative remaining time still goes through the same division as today, so I leave that alone.

A test should pin four inputs. Both parts present, 30 and 90 minutes, must still give 16384 and 02:00:00. Elapsed alone and remaining alone must each give 0 and 00:00:00. Elapsed with an explicit zero remaining must give 65535, so that nobody later merges zero with missing. How often the driver raises a status with only one time filled in still has to be checked against the device; it probably happens around the start of playback or when one of the two queries goes unanswered.

@@ -173,12 +173,16 @@
         {
             _tascamDriver.StatusChanged += (sender, status) =>
             {
-                // Total runtime is rebuilt as elapsed plus remaining, with a missing part counted
-                // as zero; for example, 30 min elapsed and 90 min remaining give 7200 s in total.
-                TimeSpan totalTimeSpan = (status.TimeElapsed ?? TimeSpan.Zero) + (status.TimeRemaining ?? TimeSpan.Zero);
+                // Total runtime is rebuilt as elapsed plus remaining; for example, 30 min elapsed
+                // and 90 min remaining give 7200 s in total. The sum is null when either part is
+                // missing: counting a missing remaining time as zero would make the elapsed time
+                // look like the whole runtime and report the disc as finished.
+                TimeSpan? totalTimeSpan = status.TimeElapsed + status.TimeRemaining;
                 double timeElapsed = status.TimeElapsed?.TotalSeconds ?? 0;
 
-                double totalTime = totalTimeSpan.TotalSeconds;
+                // An unknown total is treated like a zero one, so progress stays at 0 until both
+                // parts are known.
+                double totalTime = totalTimeSpan?.TotalSeconds ?? 0;
                 // A zero total gives 0 instead of dividing by zero; in the example, 1800 / 7200 =
                 // 0.25.
                 double timeElapsedPercentage = totalTime == 0 ? 0 : (timeElapsed / totalTime);
@@ -205,7 +209,9 @@
                     ChapterCurrent = status.ChapterCurrent,
                     TitleCount = status.TitleCount,
                     TitleCurrent = status.TitleCurrent,
-                    TotalTime = TimeSpan.FromSeconds(totalTime).ToString("hh\\:mm\\:ss"),
+                    // Missing unless both elapsed and remaining are known; a partial sum is not a
+                    // runtime.
+                    TotalTime = totalTimeSpan?.ToString("hh\\:mm\\:ss") ?? "00:00:00",
                     TransportStatus = status.TransportStatus
                 });
             };
